The array overload of TextToHtml passes values through locals that are only copied from one to the next. It also rebuilds the whole document string for every output line, which gets expensive on long texts. Simplify the method while keeping the returned HTML identical.

TextToHtml collects the document in lstResult and then turns that list into one string. Three locals, Text, HtmlString and RetHtmlStr, are declared at the top. In the loop over TextArr, TempText is copied into Text, the formatted result goes into HtmlString, and only then is it added to the list. The final loop copies TempText into Text again and appends it to RetHtmlStr with a CRLF. None of these copies changes a value, and reusing Text in two unrelated loops suggests a link between them that does not exist. The final loop also creates a new string holding everything so far on every pass, so the copying grows roughly with the square of the document length.

The list already holds the lines in order, so string.Join with a CRLF separator does the work of the final loop in one call. A StringBuilder would also avoid the repeated copying, but it would keep a hand-written loop for something the library offers directly. I pass lstResult.ToArray() because the string array overload of Join exists in every framework version. With that, the formatted line can go straight into lstResult.Add, and all three locals become unnecessary.

The detail to watch is the end of the string. The present loop puts a CRLF after every line, including the last, while Join only puts one between lines, so I append a final CRLF. For a list that ends in "</body>" and "</html>", the present loop ends the result with "</body>\r\n</html>\r\n". Join alone would stop at "</html>", and the added CRLF restores the same ending. An empty list would differ, giving an empty string before and a lone CRLF afterwards, but this cannot happen because the doctype and "</html>" are always added.

A test should compare the full output for an array with several lines and for an empty array, including the trailing CRLF. An empty array still skips the loop over TextArr and returns only the fixed lines. Each array element still goes to GetHtmlFormatLine unchanged, with the same Allignment, so the content of each line stays as it is.

@@ -69,9 +69,6 @@
         public static string TextToHtml(string[] TextArr , HorizontalAlignment Allignment)
         {
             List<string> lstResult = new List<string>();
-            string Text;
-            string HtmlString;
-            string RetHtmlStr;
 
             lstResult.Add("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Transitional//EN\">");
             lstResult.Add("<html>");
@@ -84,9 +81,7 @@
 
             foreach (string TempText in TextArr)
             {
-                Text = TempText;
-                HtmlString = GetHtmlFormatLine(Text , Allignment);
-                lstResult.Add(HtmlString);   
+                lstResult.Add(GetHtmlFormatLine(TempText, Allignment));
             }
 
 
@@ -94,15 +89,9 @@
             lstResult.Add("</html>");
              
 
-            RetHtmlStr = string.Empty;
-            foreach (string TempText in lstResult)
-            {
-                Text = TempText;
-                // Every line, the last one included, is followed by CRLF.
-                RetHtmlStr = RetHtmlStr + Text + "\r\n";
-
-            }
-            return RetHtmlStr;
+            // Every line, the last one included, is followed by CRLF. Join only separates the
+            // lines, so the final CRLF is appended here.
+            return string.Join("\r\n", lstResult.ToArray()) + "\r\n";
         }
 
         /// <summary>
